In the base-stat tooltip, every stat row looks the same, whether the stat is fixed, can roll above its base, or has no base and comes only from a roll. Players have to compare the two numbers in each row to find out which stats can vary. Make the difference visible through colour: highlight the upper number when it exceeds the lower one, and give the whole row a muted colour when the base contributes nothing. Fixed stats should look as they do now. Designers need to adjust both colours and switch the colouring off in the inspector.

GetDesc turns a pair of numbers into one line of text. It fetches a format string, fills in the stat name, the minimum and the maximum, and returns the result. Nothing in the returned text depends on how the two numbers relate. A row where they are equal and a row where they are far apart are presented in exactly the same way, so the information is there but the reader has to work it out number by number.

Three situations are mixed together. The condition in Show lets a stat in when its base is positive or when its fluctuation probability is positive. So a row can describe a fixed value, a base that can roll higher, or a stat with no base at all that exists only if the roll grants it. The last one matters most to a player, because that piece of equipment may turn out not to have the stat, yet its row carries the same weight as a guaranteed one.

Take attack as the example. With a base of 50 and a maximum fluctuation of 20, GetDesc receives 50 and 70, and the present line passes "50" and "70" to string.Format. With the new lines, max is above min and min is positive, so the third argument becomes "[FFCC33]70[-]" under the default colour, while the name and the 50 stay untinted. With a base of 50 and a maximum fluctuation of 0, both arguments are "50" before and after, and the row is unchanged.

For a base of 0 with the same fluctuation of 20, the present line formats "0" and "20" like any other row. The new code passes the same plain "0" and "20", then wraps the finished row in "[999999]" and "[-]". I tint the whole row here because the uncertainty covers the stat itself and not just its upper end. I also keep the two cases exclusive, so my code never puts one colour tag inside another.

The decision belongs in GetDesc and not in Show. GetDesc already holds both numbers, and it is the point where a row becomes text, so one rule there covers any stat that passes through it. Testing the probability beside each stat in Show would repeat the same choice for every row. The cost is that GetDesc knows only the numbers. If the table holds a positive maximum fluctuation with a zero probability, the row already shows a range today, and the colour will follow that displayed range. That is consistent with the text, and any such table entry would need correcting at its source.

The comparison has to use the rounded values. Miss and hit are divided by 10 and rounded up for display, so a miss range of 25 to 28 reads 3 to 3. If I compared the raw arguments, I would highlight a 3 sitting next to an identical 3, which would look like a mistake. Using min and max after the rounding keeps that row plain, while 25 to 40 reads 3 to 4 and gets its highlight. Rounding up does not disturb the other test either: a positive base never becomes 0, so a small guaranteed miss value is not mistaken for a roll-only one.

I considered collapsing equal numbers into a single value instead. That would need different wording, and the wording comes from StrDicField, with separate strings for the two kinds of row. Inventing replacement formats in this class would bypass the string table and probably break localisation. Inline colour leaves the table strings alone. In a row where only the maximum is highlighted, any symbol that the format places after the maximum simply keeps the normal label colour.

UILabel understands colour tags only when supportEncoding is on; with it off, the tags would appear as literal text. The helper therefore returns the text untouched in that case, as it does when the inspector switch is off. I prefer checking that property to forcing it on, since forcing it would change how the label treats every other string it is given. The colours are ordinary Color fields, so designers get a picker, and the helper converts them to six hex digits through Color32. Alpha is dropped, because the six-digit tag has no place for it.

The tags contain no line break, so a row is still one row and the background calculation needs no adjustment. Show keeps its three parameters, so EquipToolTip, which calls it both for the selected equipment and for the compared one, works without change and both tooltips gain the colouring. The switch defaults to on, which means existing prefabs should pick up the new look without being edited. It still has to be checked that the two default colours read well against the actual background sprite.

A test should pin down the returned text for a fixed row, a 50 to 70 row and a 0 to 20 row, including where the tags open and close. It should also cover miss at 25 to 28, which must stay plain, and a 0 to 0 row, which has a chance but no gain and must stay plain too. Finally, with the switch off, and separately with supportEncoding off, every row should equal the present output exactly.

@@ -22,6 +22,20 @@
     /// Height added for each counted row.
     /// </summary>
     public float LabelHeight = 24.0f;
+    /// <summary>
+    /// Turns the colouring of stats that depend on a roll on or off.
+    /// </summary>
+    public bool TintRolledValues = true;
+    /// <summary>
+    /// Colour of the max value when a stat has a base value and can roll above it. Alpha is
+    /// ignored.
+    /// </summary>
+    public Color RangeMaxColor = new Color(1.0f, 0.8f, 0.2f);
+    /// <summary>
+    /// Colour of the whole row when a stat has no base value and comes only from a roll. Alpha is
+    /// ignored.
+    /// </summary>
+    public Color RollOnlyColor = new Color(0.6f, 0.6f, 0.6f);
 
     /// <summary>
     /// Fills the tooltip only when equipID is positive; for zero or negative IDs nothing changes
@@ -86,7 +100,9 @@
 
             // A stat row appears when either its base value or its fluctuation probability is
             // positive. The range runs from the base to the base plus the fluctuation maximum, so
-            // attack 50 with a maximum fluctuation of 20 shows 50 to 70.
+            // attack 50 with a maximum fluctuation of 20 shows 50 to 70. GetDesc colours the row
+            // by that range: the 70 is highlighted here, and with a base of 0 the whole row would
+            // be muted.
             if (equipField.mAttackFluctuate.mProbability > 0 || equipField.mAttack > 0)
             {
                 desc += GetDesc(BasePropertyType.ePROYERTY_ATTACK, equipField.mAttack, (equipField.mAttack + equipField.mAttackFluctuate.mMaxValue));
@@ -162,7 +178,8 @@
 
     /// <summary>
     /// Formats one stat row. The first format argument is the shared prefix string plus the
-    /// attribute name, and the next two are the min and max values.
+    /// attribute name, and the next two are the min and max values. The max value is tinted when
+    /// it is above a positive min; the whole row is tinted when only a roll can grant the stat.
     /// </summary>
     string GetDesc(BasePropertyType propType,int minValue, int maxValue)
     {
@@ -170,7 +187,8 @@
         int max = maxValue;
 
         // Miss and hit values are divided by 10 and rounded up for display, so a range of 25 to 40
-        // shows as 3 to 4.
+        // shows as 3 to 4. The tint below compares these rounded values, so 25 to 28, shown as
+        // 3 to 3, stays plain.
         if (propType == BasePropertyType.ePROYERTY_MISS || propType == BasePropertyType.ePROYERTY_HIT)
         {
             min = Mathf.CeilToInt(minValue / 10f);
@@ -194,7 +212,22 @@
             format = StrDicField.GetStr(STRDIC_TYPE.BasePropTip);
         }
 
-        format = string.Format(format, StrDicField.GetStr(STRDIC_TYPE.AllMember) + PlayerInterface.GetAttrNameByID(propType), min.ToString(), max.ToString());
+        bool canRollHigher = max > min;
+        // Without a base value the equipment may end up without this stat at all.
+        bool isRollOnly = canRollHigher && min <= 0;
+
+        string maxText = max.ToString();
+        if (canRollHigher && !isRollOnly)
+        {
+            maxText = TintText(maxText, RangeMaxColor);
+        }
+
+        format = string.Format(format, StrDicField.GetStr(STRDIC_TYPE.AllMember) + PlayerInterface.GetAttrNameByID(propType), min.ToString(), maxText);
+
+        if (isRollOnly)
+        {
+            format = TintText(format, RollOnlyColor);
+        }
         return format;
     }
 
@@ -208,6 +241,21 @@
         backGround.transform.localScale = locaclScale;
     }
 
+    /// <summary>
+    /// Wraps text in the label's inline colour tags. Returns it unchanged when tinting is off or
+    /// the label would print the tags literally.
+    /// </summary>
+    string TintText(string text, Color color)
+    {
+        if (!TintRolledValues || !basePropDesc.supportEncoding)
+        {
+            return text;
+        }
+
+        Color32 c = color;
+        return "[" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + "]" + text + "[-]";
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
